The eight spike layouts are each written out twice, once for the cave theme and once for the other. The copies differ only in this spike's x. Every layout repeats the same starttime reset and the same Spike line in both branches. That makes 16 near-identical blocks to keep in step: changing the theme offset or adding a layout means touching all of them, and a single mistyped number would go unnoticed. The layout code should be rewritten so the theme rule and the cycle reset live in one place. Each layout should keep exactly the positions and timing it has today.

Each of random1 through random8 has the same shape. An `if (cave)` block sets starttime to Time.time, moves spike1 to x 12.27584 at a layout-specific y and z, and moves this object to x 13.27584 at a layout-specific y and z 7.066475. An `else if (!cave)` block then does the same three things, with the only difference that this object's x is 12.27584. The doc comment above random1 says exactly this: the Spike position is the same in both themes, only this spike's x differs, and each randomN resets starttime.

The cause of the awkwardness is plain. The theme rule is a single fact, "this spike sits one unit further right in the cave." The cycle reset is another single fact. Yet both are spelled out sixteen times. The eight layouts carry only three real numbers each: the Spike object's y, the Spike object's z, and this spike's y. Everything else is boilerplate. Because cave is a bool, the `else if (!cave)` test can never be false when reached, so the second condition is pure noise as well.

The rewrite I want gives the layout placement one home. A single method takes the three numbers that vary and applies the rules that do not. It sets starttime to Time.time, puts spike1 at x 12.27584 with the given y and z, and puts this object at the given y and z 7.066475. It picks this object's x from cave: 13.27584 when true, 12.27584 otherwise. Each randomN then shrinks to one call with its own three values. The theme offset, the fixed x of the Spike object, the fixed z of this spike and the cycle reset are then each written exactly once.

I keep random1 through random8 under their current names, public and virtual. The cycle code calls them by name, and another script or a subclass may do the same. Removing them or folding them into an index lookup would break that. The alternative the code itself suggests is an eight-row table of floats indexed by the random number. But that only pays off if the caller indexes it directly, which would bypass the virtual randomN methods. With the methods kept, a table would add a layer of indices without removing any duplication that named arguments don't already remove. Plain arguments also keep each layout readable at its call site: random4 reads as 6.9, 7.066475, -2.5.

The Spike object's z has to stay a parameter rather than a constant. random1 uses 8.066475, random2 uses 5.066475, and random3 through random8 use 7.066475. The doc comment above random2 already calls out that difference, and it stays true after the rewrite because random2 still passes 5.066475. This object's z, on the other hand, is 7.066475 in every layout and both themes, so it becomes a fixed value inside the shared method.

The order of the three writes matters only a little, but I keep it as it is: starttime first, then spike1, then this transform. Nothing in between reads these values, so the order is cosmetic. Keeping it means anyone comparing old and new sees the same sequence.

For the theme choice I use a conditional expression on cave. `cave ? 13.27584f : 12.27584f` takes the first value exactly when the old `if (cave)` branch ran, and the second exactly when the old `else if (!cave)` branch ran. A bool has no third state, so no case fell through before and none can now. The literals are copied unchanged, including the `- 3.3f` spacing style the file uses for negative numbers. The float values are therefore bit-for-bit identical.

Here is a worked example. Suppose Time.time is 20.0, cave is true, and random4 runs. Today starttime becomes 20.0, spike1 goes to (12.27584, 6.9, 7.066475), and this object goes to (13.27584, -2.5, 7.066475). After the rewrite, random4 calls the shared method with 6.9, 7.066475 and -2.5. cave is true, so this object's x is 13.27584, and the result is the same starttime of 20.0 and the same two positions. With cave false and the same call, today's else branch gives this object (12.27584, -2.5, 7.066475). The new code picks 12.27584 for x and lands in the same place.

A second example uses the odd z. Suppose cave is false and random2 runs at Time.time 55.5. Today spike1 goes to (12.27584, 6.6, 5.066475), this object to (12.27584, -3.2, 7.066475), and starttime to 55.5. After the rewrite, random2 passes 6.6, 5.066475 and -3.2, and produces exactly those three results.

The comment above random1 currently describes the pattern that every randomN repeats. Once the pattern lives in the shared method, that comment belongs on the shared method. I rewrite it there to state what the method does: the reset of starttime, the Spike object's fixed x, this spike's fixed z, and the cave-dependent x. random1 gets a short comment of its own, explaining that each randomN passes its layout to the shared method, so every layout shares the theme offset and the reset. The comment in Update says every path through RunThrough resets starttime. That stays true, because every randomN still reaches the reset through the shared method.

Making the new method public virtual, like its neighbours, follows the file's convention. Every method here is public virtual, and the lowercase naming matches powerupchance and despawnpowerups. Its name is new, so no caller depends on it yet. Nothing existing changes signature: each randomN still takes no arguments and returns nothing. Fade probably keeps reading this object's PolygonCollider2D components, and LightningPowerUp keeps finding this script on "Spike 2". Neither depends on how the layouts are written out.

Some edge cases need checking. cave may flip between two layout placements, when the score reaches a multiple of 20 and Update toggles it. The shared method reads cave at the moment it runs, just as the old branches did, so the next layout after a switch uses the new theme's x. spike1 comes from a lookup in Start, and the old code already dereferenced it in every branch. The shared method does the same, no earlier and no later, so a missing Spike object fails in the same place as before. I add no guard, because that would change behaviour the task does not ask to change.

A test should pin down that the rewrite moves nothing. For each of the eight layouts and for both values of cave, it should call the randomN method with a known Time.time. It should then assert starttime, spike1's position and this object's position against the literal values the old branches used. That is sixteen cases. random1 and random2 deserve explicit attention for their Spike z of 8.066475 and 5.066475. One more case should flip cave between two calls of the same layout and check that only this object's x moves, from 13.27584 to 12.27584, while spike1's position stays put.

@@ -195,23 +195,25 @@
     }
 
     /// <summary>
-    /// Every randomN sets the same Spike position in both themes. Only this spike's x differs:
-    /// 13.27584 in cave and 12.27584 otherwise. Each randomN also resets starttime.
+    /// Moves both spikes into one layout and starts a new cycle by resetting starttime. The Spike
+    /// object goes to x 12.27584 at the given y and z in both themes. This spike goes to the given
+    /// y at z 7.066475, and only its x depends on the theme: 13.27584 in cave and 12.27584 otherwise.
+    /// </summary>
+    public virtual void placeLayout(float spikeY, float spikeZ, float ownY)
+    {
+        float ownX = cave ? 13.27584f : 12.27584f;
+        starttime = Time.time;
+        spike1.transform.position = new Vector3(12.27584f, spikeY, spikeZ);
+        transform.position = new Vector3(ownX, ownY, 7.066475f);
+    }
+
+    /// <summary>
+    /// Each randomN passes its own layout to placeLayout, so every layout gets the same theme
+    /// offset and the same starttime reset.
     /// </summary>
     public virtual void random1()
     {
-        if (cave)
-        {
-            starttime = Time.time;
-            spike1.transform.position = new Vector3(12.27584f, 6.2f, 8.066475f);
-            transform.position = new Vector3(13.27584f, - 3.3f, 7.066475f);
-        }
-        else if (!cave)
-        {
-            starttime = Time.time;
-            spike1.transform.position = new Vector3(12.27584f, 6.2f, 8.066475f);
-            transform.position = new Vector3(12.27584f, - 3.3f, 7.066475f);
-        }
+        placeLayout(6.2f, 8.066475f, - 3.3f);
     }
 
     /// <summary>
@@ -220,114 +222,37 @@
     /// </summary>
     public virtual void random2()
     {
-        if (cave)
-        {
-            starttime = Time.time;
-            spike1.transform.position = new Vector3(12.27584f, 6.6f, 5.066475f);
-            transform.position = new Vector3(13.27584f, - 3.2f, 7.066475f);
-        }
-        else if (!cave)
-        {
-            starttime = Time.time;
-            spike1.transform.position = new Vector3(12.27584f, 6.6f, 5.066475f);
-            transform.position = new Vector3(12.27584f, - 3.2f, 7.066475f);
-        }
+        placeLayout(6.6f, 5.066475f, - 3.2f);
     }
 
     public virtual void random3()
     {
-        if (cave)
-        {
-            starttime = Time.time;
-            spike1.transform.position = new Vector3(12.27584f, 6.2f, 7.066475f);
-            transform.position = new Vector3(13.27584f, - 3f, 7.066475f);
-        }
-        else if (!cave)
-        {
-            starttime = Time.time;
-            spike1.transform.position = new Vector3(12.27584f, 6.2f, 7.066475f);
-            transform.position = new Vector3(12.27584f, - 3f, 7.066475f);
-        }
+        placeLayout(6.2f, 7.066475f, - 3f);
     }
 
     public virtual void random4()
     {
-        if (cave)
-        {
-            starttime = Time.time;
-            spike1.transform.position = new Vector3(12.27584f, 6.9f, 7.066475f);
-            transform.position = new Vector3(13.27584f, - 2.5f, 7.066475f);
-        }
-        else if (!cave)
-        {
-            starttime = Time.time;
-            spike1.transform.position = new Vector3(12.27584f, 6.9f, 7.066475f);
-            transform.position = new Vector3(12.27584f, - 2.5f, 7.066475f);
-        }
+        placeLayout(6.9f, 7.066475f, - 2.5f);
     }
 
     public virtual void random5()
     {
-        if (cave)
-        {
-            starttime = Time.time;
-            spike1.transform.position = new Vector3(12.27584f, 7.5f, 7.066475f);
-            transform.position = new Vector3(13.27584f, - 1.7f, 7.066475f);
-        }
-        else if (!cave)
-        {
-            starttime = Time.time;
-            spike1.transform.position = new Vector3(12.27584f, 7.5f, 7.066475f);
-            transform.position = new Vector3(12.27584f, - 1.7f, 7.066475f);
-        }
+        placeLayout(7.5f, 7.066475f, - 1.7f);
     }
 
     public virtual void random6()
     {
-        if (cave)
-        {
-            starttime = Time.time;
-            spike1.transform.position = new Vector3(12.27584f, 5.7f, 7.066475f);
-            transform.position = new Vector3(13.27584f, - 3.4f, 7.066475f);
-        }
-        else if (!cave)
-        {
-            starttime = Time.time;
-            spike1.transform.position = new Vector3(12.27584f, 5.7f, 7.066475f);
-            transform.position = new Vector3(12.27584f, - 3.4f, 7.066475f);
-        }
+        placeLayout(5.7f, 7.066475f, - 3.4f);
     }
 
     public virtual void random7()
     {
-        if (cave)
-        {
-            starttime = Time.time;
-            spike1.transform.position = new Vector3(12.27584f, 5.5f, 7.066475f);
-            transform.position = new Vector3(13.27584f, - 4f, 7.066475f);
-        }
-        else if (!cave)
-        {
-            starttime = Time.time;
-            spike1.transform.position = new Vector3(12.27584f, 5.5f, 7.066475f);
-            transform.position = new Vector3(12.27584f, - 4f, 7.066475f);
-        }
+        placeLayout(5.5f, 7.066475f, - 4f);
     }
 
     public virtual void random8()
     {
-        if (cave)
-        {
-            starttime = Time.time;
-            spike1.transform.position = new Vector3(12.27584f, 7.5f, 7.066475f);
-            transform.position = new Vector3(13.27584f, - 2.2f, 7.066475f);
-        }
-        else if (!cave)
-        {
-            starttime = Time.time;
-            spike1.transform.position = new Vector3(12.27584f, 7.5f, 7.066475f);
-            transform.position = new Vector3(12.27584f, - 2.2f, 7.066475f);
-        }
+        placeLayout(7.5f, 7.066475f, - 2.2f);
     }
 
     public virtual void OnTriggerEnter2D(Collider2D hit)
